The plugin interface documents its two notification events confusingly: the comment explaining NotifyUninstalled sits on NotifyChanged, and a separate comment repeats it. The two lookup methods also spell the same return type two different ways. Make both easier to read without changing the contract.

The events block opens with a Spanish line comment that covers both events. It is followed by NotifyUninstalled, which has no doc comment of its own. Then comes a summary that talks about NotifyUninstalled and "these events" but is attached to NotifyChanged. Anyone hovering NotifyChanged in an IDE gets told what to do after an uninstall, and hovering NotifyUninstalled shows nothing. The meaning of each event is already stated in the comments on the two delegates, one for uninstall (close all references before removal) and one for change. I want each event to carry its own short summary that says exactly that, and I want to drop the line comment that repeats it.

At the bottom, FindAction returns Plugins.Events.IEvent? while FindFilter returns IEvent?. The file already imports Kernel.Plugins.Events, and FindFilter shows that the bare IEvent resolves without ambiguity. The qualification on FindAction is only noise, and it makes the two signatures look different when they are the same. The qualification on Actions (HashSet<Plugins.Events.Action>) is a different case. There, Action would clash with System.Action, so that one stays. I also group the two lookups in a region, the way the interface already groups metadata, hooks and host state under region names.

Nothing changes for implementers or callers. FindAction still returns Kernel.Plugins.Events.IEvent?, so PluginModuleBase keeps compiling as it is. The event and delegate types are untouched, so PluginsManager's subscriptions and unsubscriptions with OnClearPlugin and OnPluginChanged still bind. For example, a caller doing plugin.FindAction("init", null) gets the same IEvent? as before. Subscribing a handler to NotifyChanged behaves exactly as it did, and only the text shown for the event differs. NotifyChanged now reads "raised when the plugin has changed" instead of the uninstall instructions, and NotifyUninstalled carries those instructions.

There is no behaviour to test. A build of the solution is the check that matters: the interface and every implementer must still compile, and no warning about an ambiguous IEvent may appear.

@@ -15,11 +15,12 @@
 /// </summary>
 public interface IPluginModule : ISetup, IDisposable
 {
-    // Eventos para notificar cambios a los módulos de plugins que dependen de este plugin
+    /// <summary>
+    /// Raised before the plugin is removed; dependent modules must drop every reference to it.
+    /// </summary>
     event PluginUninstalledEventHandler NotifyUninstalled;
     /// <summary>
-    /// Dependent modules subscribe to these events; after NotifyUninstalled they must drop every
-    /// reference to the plugin before it is removed.
+    /// Raised when the plugin has changed, for the modules that depend on it.
     /// </summary>
     event PluginChangedEventHandler NotifyChanged;
 
@@ -74,6 +75,8 @@
     void RemoveServices(IServiceCollection services);
 
     string GenerateManifiest();
-    Plugins.Events.IEvent? FindAction(string eventName, string? pluginModuleName = null);
+    #region Búsqueda de acciones y filtros
+    IEvent? FindAction(string eventName, string? pluginModuleName = null);
     IEvent? FindFilter(string eventName, string? pluginModuleName = null);
+    #endregion
 }
